A failed card read or reservation must not be mistaken for a good one. Today, if the card service throws while a new card is read, the previous customer's card stays in force and the next reservation can be made against it. A reservation attempt that throws likewise leaves the earlier sale's reservation to be confirmed or cancelled. After such a failure, neither the old card nor the old reservation should remain. Also, a card status call answered with an error whose id is 0 returns 0, which means success; it should return 183 instead. Other return codes and messages stay as they are.

This class carries state from one call to the next. A read sets Card, Reserve takes Card.Ptr and fills currentReservation, and Confirm, Cancel and RefundOnError act on whatever reservation is stored. That only works if the stored values belong to the sale in progress, and after a failure they may not.

The status read shows the cause clearly. Card is assigned from Service.GetCardStatusActivate inside the try. If that call throws, the assignment never happens, and the handlers log and return 165 or 164 without touching Card. The only line that clears it is in the branch where the service answers with an Error. So a refused card is forgotten, while a dropped connection leaves the card from the previous read in place.

With values: suppose the first customer's card has Ptr 41 and reads fine. The next customer's card is presented and the service call throws a WebException. The method returns 165, yet Card still has Ptr 41. If a reservation is attempted next, reservation.CardId becomes 41 and the amount is held against the first customer. Once the old card is dropped before the call, the same sequence still returns 165, but Card is null. Reading Card.Ptr then throws inside the try in Reserve, and by the rule in the header comment that ends as the message at 164 rather than a reservation on the wrong card.

Get has the same shape at its service call, with Card assigned from Service.Get inside the try, so it needs the same treatment. Its own comment promises a null Card only for a service error, which matches the gap.

Reserve has the twin problem one step later. The comment on currentReservation says it is set by Reserve and cleared when the service reports an error. An exception is neither of these, so the value from an earlier sale stays. The host confirms through this class when a carder is in use and also calls Cancel on it, so a leftover reservation can be confirmed or cancelled on behalf of a different receipt. I consider that the more serious half, because it touches a sale that is already settled.

The second fault is in the status call's return value. The method documents 0 as success, but on a service error it returns Card.Error.Id as it stands. The switch explicitly lists case 0 alongside default and picks the message at 183, so an error with id 0 is an expected answer. Today that answer sets Card to null, logs a warning and then returns 0. A caller testing for 0 goes on as if the card were good and finds no card.

For that case I return 183. The class already uses 165 and 164 both as return codes and as message indexes, and 183 is the index of the message chosen for this very error, so it fits the existing convention. With Error.Id equal to 0 the present result is 0 and the new result is 183. With Error.Id equal to 1 it is 1 before and after, and -1 and 100 pass through unchanged too. Whether any caller branches on particular codes still has to be checked, but one that treats anything other than 0 as failure gets the right outcome.

I clear the fields before the attempt rather than in each catch block. There are two handlers per method, so clearing in the handlers means repeating the line in each of them and remembering it whenever another is added. Clearing first states the rule once: nothing from an earlier call survives the start of a new one. In Reserve it has to come before Card.Ptr is read, not just before the service call, because a null Card now throws at that point and must not leave an old reservation behind either.

I also consider keeping the locally built reservation after an exception, so that a timed-out request could still be cancelled by its transaction id. That rests on how the service identifies reservations, which I would have to check, and it would let Confirm send something the service never acknowledged. Having no reservation is the safer state, and it is one the class already reaches when the service refuses.

The two GetCardStatusActivate overloads do the same work. The shorter one differs only in keeping the message in a local variable instead of handing it back through _error. Fixing both means writing the same two corrections twice, and the copies could drift apart later. I let the shorter one call the longer one with a local string. The arguments, the disabled check, the log texts and the return codes are the same in both, so the two corrections are its only difference for callers.

The path where activation is disabled needs a decision. It returns 100 before anything is sent, so no new card has been asked for and nothing has failed. I leave Card alone there. Clearing it would throw away a card that an earlier Get may have read quite properly.

The caller's cardUser object is a separate matter. Its User is copied from Card after a successful call and replaced with a fresh User when Card is null. If the service call itself throws, control leaves before that copy, and cardUser keeps what the caller put in it. It belongs to the caller, so I do not reset it here. Dropping Card only clears the field and does not alter any object that someone else still holds.

Code that reads Card after a failure now meets null in more cases than before. It already has to cope with that after a service error, so I expect little trouble, though places that read the field directly are worth checking. The comments need to follow as well: the header, the one on currentReservation, the one on Get and the two on the status overloads all describe when state is kept or which code is returned.

A test with a stubbed service should pin down a few sequences. A good read followed by one that throws leaves Card null, for Get and for both status overloads. A good reservation followed by one that throws leaves currentReservation null, and so does an attempt made with no card. A status answer with error id 0 gives 183 from both overloads, id 1 still gives 1, and a disabled activation still gives 100 with the earlier card untouched.

@@ -3,9 +3,11 @@
  * cards, insert value, and reserve an amount that is later confirmed or cancelled. The Card and
  * currentReservation fields carry state between calls: Get or GetCardStatusActivate sets Card,
  * Reserve reads Card.Ptr and stores currentReservation, and Confirm, Cancel and RefundOnError act
- * on that stored reservation. Service error ids are mapped to messages in Strings.List, using Id +
- * 178 for small positive ids, 138 for -1 and 183 otherwise. A WebException yields 165 and any
- * other exception yields 164, returned either as a code or as the string at that index.
+ * on that stored reservation. Before a new card or reservation is requested the old one is dropped,
+ * so a failed call never leaves an earlier value behind. Service error ids are mapped to messages
+ * in Strings.List, using Id + 178 for small positive ids, 138 for -1 and 183 otherwise. A
+ * WebException yields 165 and any other exception yields 164, returned either as a code or as the
+ * string at that index.
  */
 using System;
 using Albeno.Pos.CardsServer;
@@ -36,8 +38,9 @@
 		public decimal Set4;
 		public decimal Set5;
 		/// <summary>
-		/// Set by Reserve and cleared to null when the service reports an error. Confirm, Cancel
-		/// and RefundOnError all use this value.
+		/// Set by Reserve, which clears it before each new attempt, so an exception never leaves
+		/// the reservation of an earlier sale here. It is also null when the service reports an
+		/// error. Confirm, Cancel and RefundOnError all use this value.
 		/// </summary>
 		public Reservation currentReservation;
 		/// <summary>
@@ -136,13 +139,28 @@
 		}
 
 		/// <summary>
-		/// Returns 100 at once when activation is disabled. Otherwise it returns the service's
-		/// Error.Id and clears Card when the service reports an error, 0 on success, and 165 or 164
-		/// on exceptions. The message text is only logged here.
+		/// Same as the overload below, for callers that only need the code. The message text is
+		/// only logged.
 		/// </summary>
 		public int GetCardStatusActivate(Guid card, string alter, bool manual, bool buffer, Card cardUser, int fkst565, int iscurrentfkst565,
 			int idcard, bool enableLoyaltyCardActivation)
 		{
+			string errorString = null;
+
+			return GetCardStatusActivate(card, alter, manual, buffer, cardUser, fkst565, iscurrentfkst565,
+				idcard, enableLoyaltyCardActivation, ref errorString);
+		}
+
+		/// <summary>
+		/// Returns 100 at once, with Card left as it is, when activation is disabled. Otherwise it
+		/// returns 0 on success, 165 or 164 on exceptions, and the service's Error.Id when the
+		/// service reports an error, or 183 if that id is 0. Card never keeps the card of an
+		/// earlier call once the service has been asked. The mapped message is handed back through
+		/// _error, which is left untouched on success and on exceptions.
+		/// </summary>
+		public int GetCardStatusActivate(Guid card, string alter, bool manual, bool buffer, Card cardUser, int fkst565, int iscurrentfkst565,
+			int idcard, bool enableLoyaltyCardActivation, ref string _error)
+		{
 			if (!enableLoyaltyCardActivation)
 			{
 				return 100;
@@ -153,7 +171,9 @@
 				Logger.Log.InfoFormat("Retrieving card status data from card service - GetCardStatusActivate (card: {0}, alter {1}, manual {2}, buffer {3}).", card, alter, manual, buffer);
 			}
 
-			string errorString = null;
+			// Dropped first, so that an exception below cannot leave the previous card in force
+			// for Reserve.
+			Card = null;
 
 			try
 			{
@@ -162,86 +182,6 @@
 
 				// If the service returns a null Card, this throws and cardUser gets a fresh User.
 				// The Card.Error check then throws too, so the outer catch returns 164.
-				try
-				{
-					cardUser.User = this.Card.User;
-				}
-				catch
-				{
-					cardUser.User = new User();
-				}
-
-				if (Card.Error != null)
-				{
-					switch (Card.Error.Id)
-					{
-						// For example, Id 1 reads Strings.List[179].
-						case 1:
-							errorString = Strings.List[Card.Error.Id + 178];
-							break;
-						case -1:
-							errorString = Strings.List[138];
-							break;
-						case 100:
-							errorString = Strings.List[674];
-							break;
-						case 0:
-						default:
-							errorString = Strings.List[183];
-							break;
-					}
-					// The id is saved before Card is set to null, because reading it afterwards
-					// would throw.
-					int errorValue = Card.Error.Id;
-					Card = null;
-					if (Logger.Log.IsWarnEnabled)
-					{
-						Logger.Log.WarnFormat("Error has been returned by service while attempting to get status card data - GetCardStatusActivate. Error description has been recognized as {0}.", errorString);
-					}
-					return errorValue;
-				}
-			}
-			catch (System.Net.WebException we)
-			{
-				if (Logger.Log.IsErrorEnabled)
-				{
-					Logger.Log.Error("WebException has been caught while attempting to get card data.", we);
-				}
-				return 165;
-			}
-			catch (System.Exception e)
-			{
-				if (Logger.Log.IsErrorEnabled)
-				{
-					Logger.Log.Error("Exception has been caught while attempting to get card data.", e);
-				}
-				return 164;
-			}
-
-			return 0;
-		}
-
-		/// <summary>
-		/// Same flow as the overload above, but the mapped message is also handed back through
-		/// _error. _error is left untouched on success and on exceptions.
-		/// </summary>
-		public int GetCardStatusActivate(Guid card, string alter, bool manual, bool buffer, Card cardUser, int fkst565, int iscurrentfkst565,
-			int idcard, bool enableLoyaltyCardActivation, ref string _error)
-		{
-			if (!enableLoyaltyCardActivation)
-			{
-				return 100;
-			}
-
-			if (Logger.Log.IsInfoEnabled)
-			{
-				Logger.Log.InfoFormat("Retrieving card status data from card service - GetCardStatusActivate (card: {0}, alter {1}, manual {2}, buffer {3}).", card, alter, manual, buffer);
-			}
-
-			try
-			{
-				Service.Timeout = 30000;
-				Card = Service.GetCardStatusActivate(Caller, card, alter, manual, buffer, fkst565, iscurrentfkst565, idcard);
 				try
 				{
 					cardUser.User = this.Card.User;
@@ -269,7 +209,10 @@
 							_error = Strings.List[183];
 							break;
 					}
-					int errorValue = Card.Error.Id;
+					// The id is saved before Card is set to null, because reading it afterwards
+					// would throw. An error with Id 0 must not be returned as 0, which means
+					// success, so it gives the index of its message instead.
+					int errorValue = Card.Error.Id != 0 ? Card.Error.Id : 183;
 					Card = null;
 					if (Logger.Log.IsWarnEnabled)
 					{
@@ -344,8 +287,9 @@
 
 		/// <summary>
 		/// Returns null on success and a message string otherwise. On a service error Card is also
-		/// left null. User, AlterTrack, Track and LoyaltyCardDiscounts are each copied in their own
-		/// try block, so one failed copy does not stop the others.
+		/// left null, and after an exception it never holds the card of an earlier call. User,
+		/// AlterTrack, Track and LoyaltyCardDiscounts are each copied in their own try block, so
+		/// one failed copy does not stop the others.
 		/// </summary>
 		public string Get(Guid card, string alter, bool manual, bool buffer, Card cardUser)
 		{
@@ -355,6 +299,10 @@
 			}
 
 			string errorString = null;
+
+			// Dropped first, so that an exception below cannot leave the previous card in force
+			// for Reserve.
+			Card = null;
 
 			try
 			{
@@ -454,6 +402,10 @@
 			}
 
 			string errorString = null;
+
+			// Dropped before Card.Ptr is read, because a null Card throws there. Otherwise Confirm
+			// or Cancel could act on the reservation of an earlier sale.
+			currentReservation = null;
 
 			try
 			{
